A subscription can stop refreshing for good. The manager's "refresh running" flag is cleared only on the failure paths it expects: load errors, a factory reporting no suitable reader, and read or merge errors. Other failures escape the background work and leave the flag set. These include a throwing RefreshStart handler, a reader whose format check throws, and any other exception from the reader factory. From then on every refresh request is silently ignored, and no RefreshFailed is raised. Every queued refresh should end with the flag cleared and either RefreshDone or RefreshFailed raised.

Today refreshFeeds sets mIsRefreshing under lock(this) and returns straight away when the flag is already true. So the flag is the only thing that decides whether a later refresh can happen at all. ThreadPoolCallback clears it in five failure blocks. The two catches around loading the XML, the NotSupportedException catch in each reader-selection branch, and the catch around readFeeds and updateAll each repeat the same lock, clear, raise RefreshFailed and return. The success path clears it before RefreshDone.

Between those guarded regions, several calls run with nothing around them. The RefreshStart event is raised before any try. The reader check `mRssReader.canRead(doc)` sits in an else-if condition outside every try. Both factory calls catch only NotSupportedException. If any of these throws, the exception leaves the callback with mIsRefreshing still true. After that, isRefreshing reports true forever and every refreshFeeds call returns at the check. The subscription calls refreshFeeds on its manager, so for that subscription refreshes simply stop happening. No event ever says why. Whatever the pool does with an exception escaping a work item, probably logging or dropping it, the manager never recovers.

Take a concrete case. A RefreshStart handler throws InvalidOperationException. Now RefreshStart runs, the exception leaves ThreadPoolCallback, and mIsRefreshing stays true. The next refreshFeeds returns without queuing anything. After the change, the exception is caught right where RefreshStart is raised, logged, and handed to the failure path. mIsRefreshing becomes false, RefreshFailed is raised with a NetEventArg holding that InvalidOperationException, and the next refreshFeeds queues a new refresh as usual.

A second case. A reader has already been chosen. A later document has a shape that makes its canRead throw NullReferenceException instead of returning false. Now the else-if condition throws and the manager is stuck as above. After the change, a throwing check counts as "can't read this". That goes to the branch that already exists for that situation: it logs the reader and asks the factory for another. If the factory finds one, the refresh proceeds and ends in RefreshDone. If it throws NotSupportedException, the refresh ends in RefreshFailed.

I want to treat a throwing canRead as a rejection rather than as a failure of the whole refresh. The caller of canRead only wants a yes or no. A reader that cannot even inspect the document clearly cannot read it. The code around it already handles "no" by letting the factory pick, and the factory is the authority on which reader fits. If the factory returns the same kind of reader and its readFeeds then throws, the existing catch around reading ends the refresh as a failure anyway. A small private helper does this. It calls canRead in a try, logs the exception at debug level with the reader's type, and returns false.

For the factory calls, I widen both catches from NotSupportedException to Exception. The reader-selection comment's statement that the factory throws NotSupportedException when no reader fits stays true. That is still the expected case. Any other exception now ends the refresh the same way instead of escaping. Because the caught exception is no longer always "no reader fits", the debug message gains the exception's message as its reason. The rest of the message stays as it is. mRssReader is only assigned when getReader returns, so a failing factory leaves the field as it was: null on a first refresh, the old reader in the else-branch. That is the same as today for NotSupportedException.

There are two other ways to get the guarantee, and I reject both.

One is to wrap the whole callback body in try/finally and clear the flag in the finally. That would reindent the entire method. Worse, it is wrong in timing. The success path deliberately clears the flag before RefreshDone so a handler can start the next refresh. A finally that runs after RefreshDone would clear the flag that this new refresh has just set. Then a third refreshFeeds could queue a concurrent refresh.

The other is a thin outer method that catches everything and raises RefreshFailed if the flag is still set. It has the same race. Once the flag is cleared, another thread may set it again before an exception from a RefreshDone handler reaches the outer catch. The outer method would then mistake the new refresh for an unfinished old one. Guarding each unguarded step where it happens avoids both problems. Every decision about ending the refresh is made by the refresh that owns the flag, while it still owns it.

With more places now ending a refresh the same way, five or more copies of the lock, clear and raise sequence would be asking for one of them to drift. So I move that sequence into a single private method. It takes the exception, clears mIsRefreshing under lock(this), and raises RefreshFailed with a new NetEventArg built from it. Every failure block, old and new, calls it and then returns. NetEventArg is already built from a WebException, a NotSupportedException and a plain Exception, so passing an Exception matches existing use. The order stays as it is today: flag cleared first, then the event. A RefreshFailed handler can therefore start another refresh. The success path keeps its own lock and its RefreshDone and NewFeeds raising unchanged.

Some edge cases stay as they are. An exception from a RefreshFailed, RefreshDone or NewFeeds handler still escapes. That is harmless to the flag, because each is raised after the flag is cleared, and catching it would mean raising a second outcome for a refresh that already has one. mNewFeedsSinceLastRefresh is still cleared at the start, so a refresh that now fails at RefreshStart reports no new entries. That matches every other failure. The RefreshStart catch is separate from the load catches on purpose. Merging them would log a handler's exception as "Failed to get XML document".

The comments need to follow. The file header says each failure path clears the flag before RefreshFailed. It should now say that failures at any step, including the three newly caught ones, go through one path, so the flag cannot stay set. The event summary should say that a refresh raises RefreshStart and then either RefreshFailed or RefreshDone, all on the pool thread running the callback. RefreshFailed's summary should mention that its exception may come from a RefreshStart handler. The comment above reader selection can stay, and the new helper carries its own summary.

Nothing public changes shape. The events, isRefreshing, refreshFeeds and the other members keep their signatures. The only behaviour a caller notices is this: failures that used to escape silently and block the manager now raise RefreshFailed and leave it able to refresh again. Also, a reader whose check throws is replaced through the factory instead of wedging the subscription.

A test should use a subscription whose document loads. It should check four setups: a RefreshStart handler that throws, a stub reader whose canRead throws, and a factory that throws something other than NotSupportedException, each separately, plus, for contrast, a canRead that throws where the factory then supplies a working reader. In the three failure setups, once the work item has run, isRefreshing must be false, RefreshFailed must have been raised exactly once with the original exception in its NetEventArg, and RefreshDone must not have been raised. A further refreshFeeds call must queue a new work item. In the contrast case, RefreshDone is raised and rssReader returns the factory's new reader. The existing NotSupportedException and load failure paths should keep raising RefreshFailed exactly once.

@@ -3,9 +3,11 @@
  * the document's format, and merges the entries into a shared cache, raising events as it goes.
  * refreshFeeds sets mIsRefreshing under a lock on this and queues ThreadPoolCallback. A second
  * call made while a refresh is running returns without queuing. The callback loads the XML, reuses
- * or replaces the reader, reads and tags the entries, and calls the cache's updateAll. Each
- * failure path clears the flag before raising RefreshFailed; success clears it before RefreshDone
- * and, when the cache reports additions, NewFeeds.
+ * or replaces the reader, reads and tags the entries, and calls the cache's updateAll. A failure
+ * at any step, including a throwing RefreshStart handler, a throwing reader check or any exception
+ * from the reader factory, goes through one path that clears the flag before raising
+ * RefreshFailed; success clears it before RefreshDone and, when the cache reports additions,
+ * NewFeeds. So the flag can't stay set and silently block every later refresh.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,16 @@
 	public class FeedManager
 	{
 		/// <summary>
-		/// All four events are raised from ThreadPoolCallback on the thread that runs it, with the
-		/// subscription rather than this manager as sender.
+		/// All four events are raised on the pool thread that runs ThreadPoolCallback, with the
+		/// subscription rather than this manager as sender. A refresh raises RefreshStart and
+		/// then either RefreshFailed or RefreshDone.
 		/// </summary>
 		public event EventHandler RefreshStart;
 		public event EventHandler RefreshDone;
 		public event EventHandler NewFeeds;
 		/// <summary>
-		/// Carries a NetEventArg holding the exception that stopped the refresh.
+		/// Carries a NetEventArg holding the exception that stopped the refresh, which may also
+		/// come from a RefreshStart handler.
 		/// </summary>
 		public event EventHandler RefreshFailed;
 
@@ -190,8 +194,20 @@
 			if(log.IsDebugEnabled)
 				log.Debug ("<--- Handling Request for Url: " + subscription.url + " --->");
 			
-			if (RefreshStart != null)
-				RefreshStart (this.mSubscription, EventArgs.Empty);
+			// A handler that throws would otherwise leave mIsRefreshing set and block every later
+			// refresh, so it ends this one as a failure instead.
+			try
+			{
+				if (RefreshStart != null)
+					RefreshStart (this.mSubscription, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				if(log.IsDebugEnabled)
+					log.Debug ("<--- Url: " + subscription.url + ": A RefreshStart handler failed. Reason: " + ex.Message + " --->", ex);
+				failRefresh (ex);
+				return;
+			}
 
 			XmlDocument doc = null;
 			try 
@@ -204,22 +220,14 @@
 			{
 				if(log.IsDebugEnabled)
 					log.Debug ("<--- Url: " + subscription.url + ": Failed to get XML document. Reason: " +ex.Status + " --->", ex);
-				lock (this) {
-					mIsRefreshing = false;
-				}
-				if(RefreshFailed != null)
-					RefreshFailed (mSubscription, new NetEventArg(ex));
+				failRefresh (ex);
 				return;
 			} 
 			catch (Exception ex)
 			{
 				if(log.IsDebugEnabled)
 					log.Debug ("<--- Url: " + subscription.url + ": Failed to get XML document. Reason: " +ex.Message + " --->", ex);
-				lock (this) {
-					mIsRefreshing = false;
-				}
-				if(RefreshFailed != null)
-					RefreshFailed (mSubscription, new NetEventArg(ex));
+				failRefresh (ex);
 				return;
 			}
 			
@@ -235,21 +243,19 @@
 				{
 					mRssReader = RssReaderFactory.getInstance().getReader(doc);
 				} 
-				catch (NotSupportedException ex) 
-				{
+				catch (Exception ex) 
+				{
+					// NotSupportedException means no reader fits; anything else the factory
+					// throws ends the refresh the same way instead of leaving the flag set.
 					if(log.IsDebugEnabled)
-						log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + (mRssReader == null ? "none" : mRssReader.GetType().FullName) + ") couldn't find a IRssReader for the RSS format --->",ex);
-					lock (this) {
-						mIsRefreshing = false;
-					}
-					if(RefreshFailed != null)
-						RefreshFailed (mSubscription, new NetEventArg(ex));
+						log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + (mRssReader == null ? "none" : mRssReader.GetType().FullName) + ") couldn't find a IRssReader for the RSS format. Reason: " + ex.Message + " --->",ex);
+					failRefresh (ex);
 					return;
 				}
 				if(log.IsDebugEnabled)
 					log.Debug ("<--- Url: " + subscription.url + ": Got IRssReader (" + mRssReader.GetType().FullName + ") for the first time --->");
 			} 
-			else if (!mRssReader.canRead(doc)) 
+			else if (!currentReaderAccepts(doc)) 
 			{
 				if(log.IsDebugEnabled)
 					log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + mRssReader.GetType().FullName + ") couldn't read rss format --->");
@@ -257,15 +263,11 @@
 				{
 					mRssReader = RssReaderFactory.getInstance().getReader(doc);
 				} 
-				catch (NotSupportedException ex1) 
+				catch (Exception ex1) 
 				{
 					if(log.IsDebugEnabled)
-						log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + mRssReader.GetType().FullName + ") couldn't find a IRssReader for the RSS format --->",ex1);
-					lock (this) {
-						mIsRefreshing = false;
-					}
-					if(RefreshFailed != null)
-						RefreshFailed (mSubscription, new NetEventArg(ex1));
+						log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + mRssReader.GetType().FullName + ") couldn't find a IRssReader for the RSS format. Reason: " + ex1.Message + " --->",ex1);
+					failRefresh (ex1);
 					return;
 				}
 				if(log.IsDebugEnabled)
@@ -293,11 +295,7 @@
 			{
 				if(log.IsDebugEnabled)
 					log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + mRssReader.GetType().FullName + ") failed to read the feeds. Reason: " + ex.Message + " --->", ex);
-				lock (this) {
-					mIsRefreshing = false;
-				}
-				if(RefreshFailed != null)
-					RefreshFailed (mSubscription, new NetEventArg(ex));
+				failRefresh (ex);
 				return;
 			}
 			// The field gets a new table rather than being refilled. It holds everything the
@@ -321,6 +319,38 @@
 		}
 
 		/// <summary>
+		/// Asks the current reader whether it can read doc. A reader that throws while checking
+		/// is treated as one that can't, so the factory gets to choose another instead of the
+		/// exception escaping with mIsRefreshing still set.
+		/// </summary>
+		private bool currentReaderAccepts(XmlDocument doc)
+		{
+			try
+			{
+				return mRssReader.canRead(doc);
+			}
+			catch (Exception ex)
+			{
+				if(log.IsDebugEnabled)
+					log.Debug ("<--- Url: " + subscription.url + ": IRssReader (" + mRssReader.GetType().FullName + ") failed to check the rss format. Reason: " + ex.Message + " --->", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The one way a refresh ends without RefreshDone: clears mIsRefreshing under lock(this)
+		/// first, so a handler can start the next refresh, and then raises RefreshFailed with ex.
+		/// </summary>
+		private void failRefresh(Exception ex)
+		{
+			lock (this) {
+				mIsRefreshing = false;
+			}
+			if(RefreshFailed != null)
+				RefreshFailed (mSubscription, new NetEventArg(ex));
+		}
+
+		/// <summary>
 		/// Null until the first refresh has chosen a reader.
 		/// </summary>
 		public IRssReader rssReader
